When the exceptions data cannot be loaded, the user sees an error message, but the code that asked for the dialog learns nothing and cannot re-enable its controls or offer a retry. Let that code find out, once the failed opening has been cancelled.

ShowDialog gives the model a callback and hands control back, so everything that matters about the outcome is decided inside that delegate. When result is true, a view model is built and the view appears. When it is false, the callback shows serviceCall_error, calls CancelOpening and ends there. Nothing in that branch reaches whoever started the dialog, so a page that greyed out a button before calling ShowDialog has no signal telling it to undo that.

An event on the factory fits this best. Making ShowDialog return a value would not work: it is an override returning void, and the load may well finish after it has returned. A further constructor argument would push the concern onto every place that creates the factory, while an event can be ignored. I give it a name specific to the exceptions load to lower the chance of hiding something in the base class, which still has to be checked.

Order matters. The event has to come after CancelOpening, because a handler may want to call ShowDialog again at once, and before that point the factory probably still counts as opening. The error message is still requested first, with the same key. The early return when StartOpening reports true stays silent, since no load was attempted on that call. The handler is copied to a local before the check, so unsubscribing in between does no harm. The summary at the top of the file describes the failure path, so it should mention the notification too.

With result false, the present code shows the message, cancels and stops; the new code does the same and then calls each subscriber once with the factory as sender. With no subscribers, the outcome is what it is today. With result true, no notification is raised. A test should pin down those three cases, and also that the opening is already cancelled when the handler runs.

@@ -3,8 +3,10 @@
  * special pages item and the job props base model. ShowDialog checks StartOpening and returns
  * early when it reports true. It then builds an ExceptionsModel, which is also given the factory,
  * and loads it. On success the callback creates an ExceptionsViewModel from both the model and
- * JobPropsVM and shows the view. On failure it shows an error and cancels the opening.
+ * JobPropsVM and shows the view. On failure it shows an error, cancels the opening and
+ * raises ExceptionsLoadFailed.
  */
+using System;
 using TalviTec.PPSP.Foundation.Resources.Messages.JobProperty;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Core.PrintSubSystem;
@@ -32,6 +34,12 @@
         /// but before the load completes is the one the view model receives.
         /// </summary>
         public JobPropsViewModel JobPropsVM;
+
+        /// <summary>
+        /// Occurs when the exceptions could not be loaded and no view is shown.
+        /// It is raised after the opening has been cancelled, with this factory as the sender.
+        /// </summary>
+        public event EventHandler ExceptionsLoadFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionsFactory" /> class.
@@ -74,6 +82,13 @@
                     // Runs after the error message. This is the failure-path counterpart of
                     // StartOpening, because no view is created here.
                     this.CancelOpening();
+
+                    // Raised last, so that a handler finds the opening already cancelled.
+                    EventHandler handler = this.ExceptionsLoadFailed;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             });
         }
